The care buttons on the horse focus panel show their phase only through the button's background color. The time-left text under each button always keeps whatever color it was given in the scene, so an urgent countdown looks the same as a calm one. Designers want to be able to tint the timer text per care phase, the same way the button color already follows the phase. This should be optional: buttons that are not set up for it must look exactly as they do today, and any phase without a configured color should keep the text's original color.

Today each button reads its horse's timer state through `Get_TimerState`, which gives a `HorseCarePhase` and a `GameTime` span. The phase goes to `do_SetPhase`, which looks up `phaseColors[(int)phase]` and passes it to the `MH_Button` as its default color, and it also decides whether the button can be pressed. The span goes to `do_SetTimer`, which writes `Get_StringTimeSpanStyle()` into `timeLeftText`, or clears the text for `None`. Nothing ever touches the text's color. The text keeps the color it was authored with, whatever the phase is.

The phase is already a small enum that works as an array index, and the button color is driven by an inspector array indexed by `(int)phase`. So the natural way to style the text is a second serialized color array with the same indexing. A designer fills it in next to `phaseColors`. I considered reusing `phaseColors` for the text as well. That would put the text in the same color as the button background it sits on or next to, which is often unreadable. It would also change how every existing button looks, and the task says buttons that are not set up must stay as they are.

Because the new array is optional, the lookup cannot index it blindly the way `phaseColors` is indexed. An empty array, a shorter array, or a null field when the component is added from code must all fall back to something. The sensible fallback is the text's own authored color. So I capture `timeLeftText.color` once in `Awake`, before anything changes it, and store it in a private field. A small helper returns `phaseTextColors[index]` when the index is inside the array and the stored default otherwise. It also rejects negative indices. An unconfigured button therefore keeps its scene color in every phase. A partly filled array tints only the phases it covers.

The tint belongs in `do_SetPhase` next to the button color. The color depends only on the phase, so the existing early return for an unchanged phase is still correct: if the phase has not changed, the text color it set last time is still right. `Do_SetButton` forces the call. So switching focus to another horse that happens to share the stored `carePhase` still re-applies the text color, the same way it re-applies the button color. The successful-press path in `on_ButtonPressed` also forces, so a care action that moves the phase updates the tint at once, with no wait for the next minute step.

One interaction needs checking. For `None`, `do_SetTimer` clears the text, so whatever color is applied in that phase is invisible and harmless. `do_SetPhase` runs before `do_SetTimer` in `do_SetButton`. That means the color is already in place when the new string is written, so no frame shows new text in the old color. I leave the comment on `phaseColors` as it is. It stays true, and the new array gets its own comment saying it is optional and what the fallback is.

Here is an example. Take a button whose `phaseTextColors` is left empty in the inspector. With the current code the text stays its authored color in every phase. With the new code the helper sees that the index is not below a length of zero, so it returns the stored default, and the text again stays its authored color. Nothing visible changes. Now take a button whose array has an entry at the `Satisfied` index set to green. Today the text under a satisfied horse is the authored color. After the change, the first `Do_SetButton` for that horse makes it green. When a later minute step moves the phase to one the array does not cover, the text goes back to the authored color.

Callers are not affected. `HorseFocus` holds an array of these buttons and calls into them through the same public methods. No public member changes name or signature, and the new field is private to the inspector.

A test should pin down four things. An empty or missing array leaves `timeLeftText.color` equal to its value before `Awake`, across every phase. A configured entry is applied on a forced refresh. A phase index beyond the array length falls back to the default and does not throw. Moving from a covered phase to an uncovered one restores the original color and does not leave the previous tint behind.

@@ -19,13 +19,21 @@
         /// Indexed by (int)HorseCarePhase, so it needs an entry for each phase value.
         /// </summary>
         [SerializeField] Color[] phaseColors;
+
+        /// <summary>
+        /// Optional. Indexed by (int)HorseCarePhase like phaseColors, and tints the time-left text.
+        /// Phases without an entry keep the text's own color from the scene.
+        /// </summary>
+        [SerializeField] Color[] phaseTextColors;
         
         Instance_Horse horseInstance;
         HorseData_Stabled horseData;
         HorseCarePhase carePhase;
+        Color defaultTextColor;
 
         void Awake()
         {
+            defaultTextColor = timeLeftText.color;
             button.onButtonPressed.AddListener(on_ButtonPressed);
         }
 
@@ -67,6 +75,7 @@
 
             button.Do_SetInputEnabled(true);
             button.Do_SetDefaultColor(phaseColor);
+            timeLeftText.color = get_TextColor(phase);
             // The button can be pressed only in phases other than None and Satisfied.
             button.Do_SetInputEnabled(phase != HorseCarePhase.None && phase != HorseCarePhase.Satisfied, false);
         }
@@ -83,6 +92,16 @@
             timeLeftText.text = timeSpan.Get_StringTimeSpanStyle();
         }
 
+        Color get_TextColor(HorseCarePhase phase)
+        {
+            // Falls back to the authored text color when no entry covers this phase.
+            int index = (int)phase;
+            if (phaseTextColors == null || index < 0 || index >= phaseTextColors.Length)
+                return defaultTextColor;
+
+            return phaseTextColors[index];
+        }
+
         // Events
         void on_ButtonPressed()
         {
